The released-enum test rejects extra members only for PromptOnlineChangeResult. A new OnlineCodeState or SourceDownloadMode member would pass unnoticed, even though plug-ins may switch over these enums. Both should be pinned as completely as the prompt results are.

ReleasedEnumsKeepTheirValues checks three enums in different ways. For OnlineCodeState it casts four named members to byte and compares them with 0 to 3. For SourceDownloadMode it checks that two named members are 0u and 1u. Only PromptOnlineChangeResult gets the full treatment. The test loops over Enum.GetValues, requires each member's name to equal the option at its numeric value, and compares the member count with the option table. Because the first two checks only look at members they already name, a member added later to either enum slips through. A plug-in that handles every OnlineCodeState would then meet a value it has never seen.

I will apply the same pattern to the two remaining enums rather than invent a different check. A bare count comparison would catch extra members but say nothing about which name sits at which value. The loop with a name table reads like the existing PromptOnlineChangeResult block, so the three checks stay parallel. The existing value asserts stay as they are; this only tightens the test.

For OnlineCodeState the table is UNCHANGED, ONLINECHANGE_NEEDED, DOWNLOAD_NEEDED and UNKNOWN, indexed by the byte value, as the neighbouring assert already casts. For SourceDownloadMode the table is ImplicitlyAfterDownload and ImplicitlyAfterCreatingBootProject, indexed by an int cast of the member. Each loop is followed by a length comparison against Enum.GetValues, as the prompt results are. A member whose value lies beyond its table makes the indexing throw, which still fails the test, only with an index error rather than an equality message. A member placed inside the range under a new name fails on the name comparison or on the length check.

Take an added OnlineCodeState member with value 4. Today the four-element byte comparison still passes. With the new lines, indexing the four-name table at 4 throws, so the test fails. Take a new SourceDownloadMode member with value 2. Today the 0u and 1u asserts pass. With the new lines, the table lookup fails the same way. The enums as they stand give matching names at 0 to 3 and 0 to 1, and counts of 4 and 2, so the test keeps passing.

@@ -82,6 +82,14 @@
 		public void ReleasedEnumsKeepTheirValues()
 		{
 			Assert.Equal(new byte[] { 0, 1, 2, 3 }, new[] { OnlineCodeState.UNCHANGED, OnlineCodeState.ONLINECHANGE_NEEDED, OnlineCodeState.DOWNLOAD_NEEDED, OnlineCodeState.UNKNOWN }.Select(state => (byte)state));
+			string[] codeStates = { "UNCHANGED", "ONLINECHANGE_NEEDED", "DOWNLOAD_NEEDED", "UNKNOWN" };
+			foreach (OnlineCodeState state in Enum.GetValues<OnlineCodeState>())
+			{
+				// A state outside the released four either misses its slot in the table or
+				// changes the count checked below.
+				Assert.Equal(state.ToString(), codeStates[(byte)state]);
+			}
+			Assert.Equal(codeStates.Length, Enum.GetValues<OnlineCodeState>().Length);
 
 			string[] options = { "LoginWithOnlineChange", "LoginWithDownload", "Login", "Cancel" };
 			foreach (PromptOnlineChangeResult result in Enum.GetValues<PromptOnlineChangeResult>())
@@ -94,6 +102,12 @@
 
 			Assert.Equal(0u, (uint)SourceDownloadMode.ImplicitlyAfterDownload);
 			Assert.Equal(1u, (uint)SourceDownloadMode.ImplicitlyAfterCreatingBootProject);
+			string[] downloadModes = { "ImplicitlyAfterDownload", "ImplicitlyAfterCreatingBootProject" };
+			foreach (SourceDownloadMode mode in Enum.GetValues<SourceDownloadMode>())
+			{
+				Assert.Equal(mode.ToString(), downloadModes[(int)mode]);
+			}
+			Assert.Equal(downloadModes.Length, Enum.GetValues<SourceDownloadMode>().Length);
 		}
 	}
 }
